When one frame on a connection is rejected, good frames around it are lost too. A frame with a missing terminator takes everything buffered behind it along, and the rest of an oversized frame is read as if new frames began there. A rejected frame should cost only its own bytes, so that later frames on that connection still arrive. Lengths below three can keep today's handling.

Both rejection branches in the receive loop set `_nRecv` to 0 and break. That is only right if the buffer holds nothing but the bad frame and the bad frame has fully arrived. Neither is guaranteed, because one receive can hold several frames and a frame can be spread over several receives. Take the ten bytes 05 00 41 42 00 05 00 43 44 03. The first frame has length 5 and a last byte of 0, so the terminator check fails and the valid second frame is thrown away with it. If only eight of those bytes have arrived, it gets worse: the next receive starts with 44 03, which reads as a length of 836, and the loop waits for a frame that nobody sent.

The oversized case fails in a similar way. A frame that announces 3000 bytes exceeds the 2048-byte buffer, so the loop warns and drops what it has. If 2048 bytes were buffered, the other 952 are still on their way, and their first two bytes are then taken as a length prefix. From there the framing depends on payload content.

In both cases the prefix already says where the next frame starts, so I use it. For a missing terminator, the frame is complete in the buffer, so I skip `ProcessMsg`, keep the warning and fall through to the same step that removes an accepted frame. For an oversized frame, the length is larger than the buffer and therefore larger than `_nRecv`, so every buffered byte belongs to it. I can still empty the buffer, but I record `iMsgLength - _nRecv` in a new field, `_nSkip`, and discard that many bytes from later receives before framing resumes. Growing the buffer would instead start accepting frames that are refused today, and scanning for the next byte of value 3 is unreliable because a payload may probably contain that value.

With the new lines, the ten-byte example warns once, leaves 5 bytes and passes the second frame to `ProcessMsg`. The 3000-byte frame sets `_nSkip` to 952; if the next receive brings 957 bytes, 952 are dropped and the remaining five are framed normally. When a receive is shorter than the remainder, all of it is dropped and the count carries over. A length of 0, 1 or 2 gives no usable boundary, so that branch still clears the buffer. The cost is that a sender whose prefix is itself wrong is now trusted: up to 65535 bytes may be passed over, or bytes after a bad terminator may be read at the wrong offset. I accept that, since the prefix is the only boundary the stream offers.

The warning texts stay as they are, though the debug line about bytes left can now also follow a frame without a terminator. A test should pin down a bad frame followed by a good one in a single receive, the same pair split inside the second frame, and an oversized frame whose tail arrives in several pieces with a valid frame directly behind it. In each case `ProcessMsg` should see exactly the valid frame.

@@ -3,7 +3,8 @@
  * The constructor starts the first receive into a 2048-byte buffer. Each completion appends the
  * new bytes after any partial frame kept from before and hands every complete frame to the
  * server's caller through ProcessMsg. It then shifts the leftover bytes to the start of the buffer
- * and starts the next receive into the free tail. _vRecv and _nRecv carry state between callbacks,
+ * and starts the next receive into the free tail. A rejected frame is dropped by its own length, so
+ * the frames after it stay aligned. _vRecv, _nRecv and _nSkip carry state between callbacks,
  * and the next receive is only started once the buffer has been processed.
  */
 using System;
@@ -20,6 +21,10 @@
         public Socket _socket;
         int _nRecv = 0;
         byte[] _vRecv = new byte[2048];
+        /// <summary>
+        /// Bytes of an oversized frame that are still to arrive and must be discarded.
+        /// </summary>
+        int _nSkip = 0;
         /// <summary>
         /// Set on every non-empty receive. It is public, so code outside this class can see how
         /// long the connection has been idle.
@@ -63,6 +68,15 @@
                 {
                     _tLastRecv = DateTime.Now;
                     _nRecv += nRecv;
+                    // The buffer was emptied when _nSkip was set, so the rest of the oversized
+                    // frame is at the front of the new bytes.
+                    if (_nSkip > 0)
+                    {
+                        int nDrop = Math.Min(_nSkip, _nRecv);
+                        _nSkip -= nDrop;
+                        _nRecv -= nDrop;
+                        Array.Copy(_vRecv, nDrop, _vRecv, 0, _nRecv);
+                    }
                     // Loops because one receive can hold several frames; three bytes are the least
                     // a frame can have.
                     while (_nRecv >= 3)
@@ -71,28 +85,33 @@
                         // terminator included. For example, bytes 0x0C 0x00 give 12, so 12 bytes
                         // must be buffered and byte 11 must be 3.
                         int iMsgLength = _vRecv[0] | (_vRecv[1] << 8);
-                        // A length above the buffer size could never complete, so all buffered
-                        // data is dropped and framing restarts with the next received byte.
+                        // A length below three gives no frame boundary, so all buffered data is
+                        // dropped and framing restarts with the next received byte.
                         if (iMsgLength < 3 || iMsgLength > _vRecv.Length)
                         {
                             _tcp.m_caller.Warning("invalid msg length " + iMsgLength + " from " + _strRemote);
+                            // A frame above the buffer size owns every buffered byte; what has not
+                            // arrived yet is discarded by the next receives.
+                            if (iMsgLength > _vRecv.Length)
+                                _nSkip = iMsgLength - _nRecv;
                             _nRecv = 0;
                             break;
                         }
                         if (iMsgLength > _nRecv) // partial message received, we need more data
                             break;
+                        // A missing terminator or a negative result is only logged; the frame is
+                        // still consumed so the following frames stay aligned.
                         if (_vRecv[iMsgLength - 1] != 3)
                         {
                             _tcp.m_caller.Warning("missing message terminator from " + _strRemote);
-                            _nRecv = 0;
-                            break;
                         }
-                        // A negative result is only logged; the frame is still consumed so the
-                        // following frames stay aligned.
-                        int iPos = _tcp.m_caller.ProcessMsg(_vRecv, iMsgLength);
-                        if (iPos < 0)
-                        { // something went wrong
-                            _tcp.m_caller.Warning("invalid message from " + _strRemote);
+                        else
+                        {
+                            int iPos = _tcp.m_caller.ProcessMsg(_vRecv, iMsgLength);
+                            if (iPos < 0)
+                            { // something went wrong
+                                _tcp.m_caller.Warning("invalid message from " + _strRemote);
+                            }
                         }
                         _nRecv -= iMsgLength;
                         // nRecv is reused as the copy index; bOpen was taken from it earlier, so
